Internet shortcuts (.url files) on the desktop can name their own icon through the IconFile and IconIndex keys, but the desktop collection ignores both and derives the icon from the URL alone. A shortcut with a custom icon therefore appears with a generic icon or none, unlike what the user sees on the desktop. Please make .url entries use the icon the file names, with the same lookup order that .oldlnk entries use for their icon path. Shortcuts that name no usable icon must keep today's result, and .oldlnk entries must not change.

The .url case asks the INI reader for one key only, URL, and passes that string to IconExtractor.GetIconForFile with index 0. The comment on the Win32 import says the same: the reader exists only to pull the URL key out. An internet shortcut can also hold IconFile and IconIndex in the InternetShortcut section, and those two keys say which icon the shortcut should show. Nothing in this case reads them, so the user's choice of icon is lost before any lookup starts.

The existing lookup is also a weak source. GetIconForFile receives a web address where the .oldlnk case gives it a path on disk, so for most internet shortcuts it probably returns nothing. The empty-Icon check that follows then has to find something else. That is tolerable when the shortcut names no icon, but it is wrong when the file states exactly where its icon lives. The named icon has to come first, and the URL should become the fallback.

The .oldlnk case already solves the same problem for its own format. It takes IconPath, checks that the file exists, treats an .ico file specially, then tries the path at IconIndex, and finally tries the path's extension. An internet shortcut needs precisely that sequence, because IconFile and IconIndex have the same roles as IconPath and IconIndex. I therefore want one implementation of the sequence, which both cases call with their own path and index.

I consider calling GetIconForFile directly with the IconFile value, which would take fewer lines. However, custom icons for internet shortcuts are often .ico files, and the .oldlnk code goes to some trouble to pick the 16 and 32 pixel images out of such a file. Skipping that step would treat the same .ico file differently depending on which kind of link names it. Copying the block into the .url case would avoid that difference, but it would leave two long copies to keep in step.

So the block moves out of the .oldlnk case into a private method, SetIconFromLocation, which sits next to SetIconData. It takes the shortcut, the icon path and the index. When the path is empty or names no existing file, it returns without touching the shortcut. This matches the two nested conditions that guard the block today, and it lets each caller test Icon afterwards to decide whether another source is needed.

The order inside the method has to stay as it is. For an .ico file, the method loads the icon, saves it to memory and asks GetSubIconBytes for the two sizes. A null result leaves Icon empty, and a base64 string shorter than 20 characters clears both Icon and IconBytes. Any exception in that step is swallowed, as it is now. Only when Icon is still empty does the method call GetIconForFile, and only when that also fails does it call GetIconFromFiletype with the path's extension.

In the .url case, two more calls to GetPrivateProfileString read IconFile and IconIndex. The default for IconFile is the empty string, so a shortcut without the key gives an empty path and the shared method returns at once. IconIndex is read as text and parsed with int.TryParse into fIndex, the per-file variable that the .oldlnk target parsing already uses. A missing key gives "0", and text that is not a number also leaves 0, because TryParse sets its output to 0 on failure.

IconFile may contain environment variables, so the .url case expands them before it passes the path on. I keep the expansion in that case and out of the shared method. The .oldlnk code passes IconPath to File.Exists unexpanded, and expanding it there would make some links find an icon where they now go on to the target lookup. That might be an improvement, but it is a different result for .oldlnk entries, and this work should not alter them.

Take a .url file with IconFile=C:\Icons\mail.ico, IconIndex=0 and a URL that ends in index.html. At present the first lookup is GetIconForFile with the whole URL and index 0, and C:\Icons\mail.ico is never opened. With the new lines, File.Exists is true and the extension is .ico, so the 16 and 32 pixel images come from that file. SetIconData then stores them in IconBytes and Icon, and since Icon is no longer empty, the URL lookup is skipped.

A second case is IconFile=%SystemRoot%\system32\shell32.dll with IconIndex=3. The present code ignores both values and again asks for the URL at index 0. In the new code the path expands to C:\Windows\system32\shell32.dll on a usual installation, and fIndex becomes 3. The extension is .dll, so the .ico step does not apply, and GetIconForFile receives the expanded path with index 3. A negative index passes through unchanged too, just as it does for a link's own IconIndex.

Some values deliberately fall through. If IconFile holds a web address or points to a deleted file, File.Exists returns false, Icon stays as the new object left it, and the URL lookup runs as it does today. I test with string.IsNullOrEmpty there, so it does not matter whether a fresh FileSystemShortcut starts with null or an empty string. A relative IconFile is checked against the process's current directory, so it will usually fall through as well; resolving such names is outside this request.

For .oldlnk entries, one small difference is that linkWrapper.IconIndex is now read on every call, even when IconPath is empty or the .ico step succeeds. It is probably a plain property read with no side effects, but I should check that in ShellLink. An exception from GetIconForFile still leaves the shared method uncaught, as it leaves the present block, since only the .ico step has its own catch. After the call, the check marked "icon not found from Icon Path" decides about the target lookup exactly as before.

Three comments need to follow the change. The header says that GetPrivateProfileString reads .url targets, and it should mention icon locations as well. The import's summary should name all three keys. The note on fIndex says that only the .oldlnk target parsing reads it, which stops being true. The icon search order described in the .oldlnk case remains correct, so it can stay where it is. The remark about short base64 strings moves with the code, and it should say 12 bytes, because a string under 20 characters has at most 16.

Tests should write .url files into a temporary folder and cover an existing .ico file, a library with a nonzero index, a path containing an environment variable, a missing icon file, and no IconFile key at all. The last two should give the same Icon as the URL lookup alone. A non-numeric IconIndex should behave like 0. For .oldlnk, a link with an .ico IconPath and a link with an empty IconPath should keep their present IconBytes, which pins down the move of the shared block.

@@ -3,7 +3,7 @@
  * turning each file and each immediate subdirectory into a FileSystemShortcut with path, name,
  * location and icon data. Collect runs two lazy passes of TraverseDesktop, drops entries whose
  * ResolvedExecutable is in the ignore list and sets IsAllUsers for each pass. TraverseDesktop
- * fills each entry according to the file extension. It reads .url targets through
+ * fills each entry according to the file extension. It reads .url targets and icon locations through
  * GetPrivateProfileString and .oldlnk targets through ShellLink, and falls back through several
  * IconExtractor lookups until one returns bytes. SetIconData keeps IconBytes and the base64 Icon
  * string in step.
@@ -101,10 +101,56 @@
             shortcut.Icon = icondata == null ? "" : Convert.ToBase64String(icondata);
         }
 
+        /// <summary>
+        /// This method sets the icon from the icon location that a link file names. It tries the
+        /// images of an .ico file, then iconPath at iconIndex, then iconPath's extension. If
+        /// iconPath is empty or does not exist, the shortcut is left untouched.
+        /// </summary>
+        private static void SetIconFromLocation(FileSystemShortcut shortcut, string iconPath, int iconIndex)
+        {
+            if (string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath))
+                return;
+
+            if (Path.GetExtension(iconPath).ToLower().Equals(".ico"))
+            {
+                try
+                {
+                    // The .ico file is loaded and saved again into memory so that GetSubIconBytes
+                    // can pick the 16 and 32 pixel images from its bytes.
+                    using (Icon t = new Icon(iconPath))
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        t.Save(ms);
+                        // Icon is cleared first so that a null result leaves it empty.
+                        shortcut.Icon = string.Empty;
+                        var iconBytes = IconExtractor.GetSubIconBytes(ms.ToArray(), new[] { 16, 32 });
+                        if (iconBytes != null)
+                            DesktopManager.SetIconData(shortcut, iconBytes);
+
+                        // A base64 string shorter than 20 characters encodes at most 12 bytes,
+                        // which is treated as no icon, so both values are cleared.
+                        if (shortcut.Icon.Length < 20)
+                        {
+                            shortcut.Icon = "";
+                            shortcut.IconBytes = null;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            if (string.IsNullOrEmpty(shortcut.Icon))
+                DesktopManager.SetIconData(shortcut, IconExtractor.GetIconForFile(iconPath, iconIndex, new int[] { 16, 32 }));
+
+            if (string.IsNullOrEmpty(shortcut.Icon))
+                DesktopManager.SetIconData(shortcut, IconExtractor.GetIconFromFiletype(Path.GetExtension(iconPath), new int[] { 16, 32 }));
+        }
+
         #region Win32
 
         /// <summary>
-        /// This Win32 INI reader is used only to pull the URL key out of .url files.
+        /// This Win32 INI reader is used only to pull the URL, IconFile and IconIndex keys out of
+        /// .url files.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -145,8 +191,8 @@
                 // Skip hidden files/links
                 if (fi.Attributes.HasFlag(FileAttributes.Hidden)) continue;
 
-                // fIndex is reset for each file and is read only by the .oldlnk target parsing
-                // below.
+                // fIndex is the icon index and is reset for each file. The .url case fills it from
+                // the IconIndex key, and the .oldlnk case from the target parsing below.
                 int fIndex = 0;
 
                 // The extension is lower-cased first, so ".LNK" and ".lnk" take the same branch.
@@ -213,7 +259,20 @@
                             DesktopManager.GetPrivateProfileString("InternetShortcut", "URL", "", url, 1024, fi.FullName);
                             fShortcut.Location = root.FullName;
                             fShortcut.ShortcutName = Path.GetFileNameWithoutExtension(fi.Name);
-                            DesktopManager.SetIconData(fShortcut, IconExtractor.GetIconForFile(url.ToString(), 0, new int[] { 16, 32 }));
+
+                            // The icon named by the file itself comes first. A missing or
+                            // non-numeric IconIndex gives 0.
+                            StringBuilder iconFile = new StringBuilder(1024);
+                            DesktopManager.GetPrivateProfileString("InternetShortcut", "IconFile", "", iconFile, 1024, fi.FullName);
+                            StringBuilder iconIndex = new StringBuilder(16);
+                            DesktopManager.GetPrivateProfileString("InternetShortcut", "IconIndex", "0", iconIndex, 16, fi.FullName);
+                            int.TryParse(iconIndex.ToString(), out fIndex);
+                            DesktopManager.SetIconFromLocation(fShortcut, Environment.ExpandEnvironmentVariables(iconFile.ToString()), fIndex);
+
+                            if (string.IsNullOrEmpty(fShortcut.Icon)) // no usable IconFile, use the URL
+                            {
+                                DesktopManager.SetIconData(fShortcut, IconExtractor.GetIconForFile(url.ToString(), 0, new int[] { 16, 32 }));
+                            }
 
                             if (fShortcut.Icon == "")
                             {
@@ -252,58 +311,7 @@
                             // The icon search order is: the .ico file at IconPath, then IconPath
                             // at IconIndex, then IconPath's extension, then the target with its
                             // parsed index, then the target's extension.
-                            if (!string.IsNullOrEmpty(linkWrapper.IconPath))
-                            { 
-                                if(File.Exists(linkWrapper.IconPath))
-                                {
-                                    if (Path.GetExtension(linkWrapper.IconPath).ToLower().Equals(".ico"))
-                                    {
-
-                                    try
-                                    {
-                                            // The .ico file is loaded and saved again into memory
-                                            // so that GetSubIconBytes can pick the 16 and 32 pixel
-                                            // images from its bytes.
-                                            using (Icon t = new Icon(linkWrapper.IconPath))
-                                            using (MemoryStream ms = new MemoryStream())
-                                            {
-                                                t.Save(ms);
-                                                // Icon is cleared first so that a null result from
-                                                // GetSubIconBytes leaves it empty and the fallback
-                                                // at the next check runs.
-                                                fShortcut.Icon = string.Empty;
-                                                var iconBytes = IconExtractor.GetSubIconBytes(ms.ToArray(), new[] { 16, 32 });
-                                                if(iconBytes != null)
-                                                DesktopManager.SetIconData(fShortcut, iconBytes);
-
-                                                // A base64 string shorter than 20 characters encodes
-                                                // at most 15 bytes, which is treated as no icon, so
-                                                // both values are cleared.
-                                                if (fShortcut.Icon.Length < 20)
-                                                {
-                                                    fShortcut.Icon = "";
-                                                    fShortcut.IconBytes = null;
-                                                }
-                                            }
-
-                                        }
-                                        catch { }
-                                        
-                                    }
-
-                                    if (String.IsNullOrEmpty(fShortcut.Icon))
-                                    {
-                                        var tempIcon = IconExtractor.GetIconForFile(linkWrapper.IconPath, linkWrapper.IconIndex, new int[] { 16, 32 });
-                                        DesktopManager.SetIconData(fShortcut, tempIcon);
-
-                                        if (String.IsNullOrEmpty(fShortcut.Icon))
-                                        {
-                                            tempIcon = IconExtractor.GetIconFromFiletype(Path.GetExtension(linkWrapper.IconPath), new int[] { 16, 32 });
-                                            DesktopManager.SetIconData(fShortcut, tempIcon);
-                                        }
-                                    }
-                                }
-                            }
+                            DesktopManager.SetIconFromLocation(fShortcut, linkWrapper.IconPath, linkWrapper.IconIndex);
 
                             if (string.IsNullOrEmpty(fShortcut.Icon)) // icon not found from Icon Path
                             {
